The pending-change segment on a car attribute bar is always exaggerated: a gain is drawn at five times its share of the maximum and a loss at three times, with a minimum width. That makes small changes noticeable, but the segment cannot be read against the fill: a gain of 10 on 60 out of 100 appears to fill the bar completely. A panel should be able to choose, per attribute row, to have gains and losses drawn at their true share of the maximum instead. Panels that do not choose must keep today's exaggerated look.

The bar carries two pieces of information on one axis: how much of the maximum the car has now, and how much a pending change would move it. The fill end is the current value divided by the maximum, computed as preValue. The change segment is attached to that point but uses a different scale: a gain is multiplied by five and a loss by three before being divided by the maximum, and either is raised to 0.05 if it comes out smaller. So the far end of the segment is not where the new value would be.

Take a maximum of 100, a current value of 60 and a gain of 10. The present lines compute 0.5 for the segment, see that 0.6 plus 0.5 passes 1, and trim it to 0.4. The player sees a bar that becomes full, although the result would be 70. A gain of 8 gives 0.4 and the same picture, so the two cannot be told apart on the bar.

The loss side has a stranger effect, because a segment wider than the fill is replaced by half the fill. With a maximum of 100 and a current value of 20, a loss of 6 is 0.18 wide, starting at about 0.02. A loss of 7 would be 0.21, which exceeds 0.2, so it becomes 0.1 wide, starting at 0.1. The larger loss is drawn as the smaller segment. As an eye-catching hint that is tolerable; as a measurement it misleads.

I don't want to simply drop the multipliers. They are clearly deliberate: the comments spell them out, and the minimum width exists so that a change of one point on a large maximum is still seen. Existing panels were probably laid out with that look in mind. What is missing is a choice, so the exaggerated drawing stays the default and a true-to-scale drawing becomes something a panel asks for.

For the shape of that choice, the class already has a good pattern. SetTrendingType stores an enum value which the next SetTrending reads, and panels such as CarAttributeWindow and PVPOpponentInfoPanelView already configure their rows that way. A second enum, TrendingScale, with a matching setter fits beside it. An extra parameter on SetTrending would also work, but the scale is a property of the row rather than of one particular change, and every call would have to repeat it. An enum also reads better at the call site than a bare true or false.

I also considered making the two factors adjustable numbers. That looks more flexible, but setting both to one would not give an honest bar: the 0.05 minimum would still widen small changes, and the halving rule would still misdraw a loss larger than the fill. The factor, the minimum and the halving belong together as one style, so the switch has to cover all three at once.

In the exact style a gain is just its share of the maximum, and the existing trim at the right edge still applies after it. For 60 out of 100 with a gain of 10, the segment becomes 0.1 wide from 0.6 and ends at 0.7, where the new value would put the fill. The example in the comment, 95 out of 100 with a gain of 2, goes from a trimmed 0.05 to 0.02 starting at 0.95. The trim still matters, since a gain may overshoot the maximum.

For a loss, the exact width is the plain share, limited to the fill. With 20 out of 100, a loss of 6 is 0.06 wide from about 0.14 and a loss of 7 is 0.07 wide from about 0.13, so the order is right again. With 10 out of 100 and a loss of 4, the present lines give 0.05 starting at 0.05; the exact ones give 0.04 starting at about 0.06. If the loss is larger than the current value, the segment covers the whole fill and starts at zero, which is the truthful reading: nothing would remain.

Leaving out the minimum width has a consequence. A change of one on a maximum of 1000 is 0.001 wide and practically invisible, and a lower bound of zero gives a segment with no width at all. I accept that, because a floor would bring back the very distortion this style is meant to avoid. The segment can already be zero wide today: when the fill is at 1, the trim on the gain side leaves exactly nothing, so this is not a new kind of rectangle for the drawing code.

In both branches preValue has to be known before the width is settled for the loss, because the cap and the halving depend on it. I compute it first in both so they read alike. The expressions for the default style keep their arithmetic and order of checks: factor, minimum, then trimming or halving. Moving the calculation of preValue changes no result, as it only reads the stored values.

The setter only stores the choice; it does not redraw. That matches SetTrendingType, and redrawing would mean remembering the last bounds passed in, which is more state than this option deserves. The cost is an ordering rule, so the comment at the top of the class and the one on the setter both say that the choice must be made before SetTrending. A segment already drawn keeps its old scale until the next call.

A test should read the segment's Part after SetValue without animation. For the default it should pin 0.4 at 0.6 for the gain of 10 on 60, and 0.05 at 0.05 for the loss of 4 on 10, proving that untouched panels look the same. For the exact style it should pin 0.1 at 0.6 and 0.04 at 0.06, with a small float tolerance. Two limits deserve their own cases: a gain past the maximum must end at 1, and a loss beyond the current value must cover the whole fill from zero.

@@ -4,7 +4,8 @@
  * maximum values and fills the bar, with an animation when the object is active. SetTrending reads
  * those stored values to place the change segment after the fill for a gain, or inside the fill
  * for a loss. SetTrendingType decides whether gains show red or green, so it has to be called
- * before SetTrending.
+ * before SetTrending. The same goes for SetTrendingScale, which decides whether the change segment
+ * is enlarged to stand out (the default) or drawn at its true share of the maximum.
  */
 using UnityEngine;
 
@@ -15,6 +16,17 @@
         UpGreenDownRed,
         UpRedDownGreen
     }
+
+    /// <summary>
+    /// Emphasized enlarges the change segment so that small changes stay noticeable; Exact draws
+    /// it on the same scale as the front bar.
+    /// </summary>
+    public enum TrendingScale
+    {
+        Emphasized,
+        Exact
+    }
+
     [SerializeField]
     private TextureRegion ImageUp;
     [SerializeField]
@@ -46,6 +58,11 @@
     /// </summary>
     private TrendingType _type = TrendingType.UpRedDownGreen;
 
+    /// <summary>
+    /// By default the change segment is enlarged; SetTrendingScale switches this.
+    /// </summary>
+    private TrendingScale _trendingScale = TrendingScale.Emphasized;
+
     [SerializeField]
     private Sprite _icon;
 
@@ -79,6 +96,15 @@
     public void SetTrendingType(TrendingType trendingType)
     {
         _type = trendingType;
+    }
+
+    /// <summary>
+    /// Call this before SetTrending; a segment that is already drawn keeps its scale until the
+    /// next SetTrending.
+    /// </summary>
+    public void SetTrendingScale(TrendingScale trendingScale)
+    {
+        _trendingScale = trendingScale;
     }
 
     /// <summary>
@@ -168,17 +194,24 @@
             }
  
             _arrow.meshWrapper.Color = c;
-            // A gain is drawn at five times its share of the maximum, at least 0.05 wide, starting
-            // where the fill ends and trimmed to stop at 1; with max 100, current 95 and min 2,
-            // the width 0.1 is trimmed to 0.05 at 0.95.
-            float trending = min*5f / _maxValue;
-            if (trending < 0.05f)
-            {
-                trending = 0.05f;
-            }
-
-            
+            // A gain starts where the fill ends and is trimmed to stop at 1. Emphasized draws it at
+            // five times its share of the maximum, at least 0.05 wide; with max 100, current 95 and
+            // min 2, the width 0.1 is trimmed to 0.05 at 0.95. Exact draws the same gain 0.02 wide.
             float preValue = _curValue *1f / _maxValue;
+            float trending;
+            if (_trendingScale == TrendingScale.Exact)
+            {
+                trending = min*1f / _maxValue;
+            }
+            else
+            {
+                trending = min*5f / _maxValue;
+                if (trending < 0.05f)
+                {
+                    trending = 0.05f;
+                }
+            }
+
             if (preValue + trending > 1.0f)
             {
                 trending = 1.0f - preValue;
@@ -199,20 +232,28 @@
                 _trending.SetImageRegion(TextureValueBar_Green);
             }
             _arrow.meshWrapper.Color = c;
-            // A loss is drawn at three times its share of the maximum, at least 0.05 wide, ending
-            // where the fill ends; if it is wider than the fill it becomes half the fill. With max
-            // 100, current 10 and min -4, the width 0.12 becomes 0.05, starting at 0.05.
-            float trending = -min*3f / _maxValue;
-            if (trending < 0.05f)
-            {
-                trending = 0.05f;
-            }
-
+            // A loss ends where the fill ends. Emphasized draws it at three times its share of the
+            // maximum, at least 0.05 wide; if it is wider than the fill it becomes half the fill.
+            // With max 100, current 10 and min -4, the width 0.12 becomes 0.05, starting at 0.05.
+            // Exact draws the same loss 0.04 wide, starting at 0.06, and never wider than the fill.
             float preValue = _curValue *1f / _maxValue;
-
-            if (trending > preValue)
-            {
-                trending = preValue /2;
+            float trending;
+            if (_trendingScale == TrendingScale.Exact)
+            {
+                trending = Mathf.Min(-min*1f / _maxValue, preValue);
+            }
+            else
+            {
+                trending = -min*3f / _maxValue;
+                if (trending < 0.05f)
+                {
+                    trending = 0.05f;
+                }
+
+                if (trending > preValue)
+                {
+                    trending = preValue /2;
+                }
             }
 
             float trendingPos = preValue - trending;
